The dashboard result grid can only be read in the order the statement returns its rows. With many pages, finding the highest or lowest figure means paging through everything or exporting and sorting by hand.

Let users sort by clicking a column heading: ascending first, then descending, then back to the statement's own order, with the sorted heading marked. Sorting starts at page one and holds while paging, and the Excel export follows the same order. Numbers and percentages delivered as text should sort by value, and empty cells should stay last. Pressing Go starts unsorted again.

Everything the user sees after Go comes from one saved result. btnGo_Click binds the DataSet to gvExecData and stores it in Session["dsExecData"]; paging casts that entry back and binds it again, and the export turns its first table into HTML. Each of those paths hands the rows over exactly as the statement returned them. There is no handler for sorting and no notion of a chosen order, so the only way to find the largest value of a column is to walk the pages or export the rows.

The saved rows are what makes this cheap to solve. The comment beside the session write says they are kept so that paging and export need not rerun the statement, and sorting fits the same arrangement: the data is already on the server, so a click on a heading only has to reorder it. Asking the database again with a different order by would mean rewriting a statement whose shape this page does not know, so I rule that out.

The alternative the framework suggests is DataView.Sort on the stored table. It is shorter, but it falls short in three ways. It puts nulls first when ascending, which fills page one with empty cells, and it compares text columns as text. Dashboard statements probably format some figures as strings, and for those a textual order is worse than useless. It also needs the column name written into a sort expression with its own escaping. Ordering the rows with LINQ avoids all three, and System.Linq is a natural fit for it.

I keep the chosen column and direction in the session rather than in view state. The order belongs to the saved rows, and those live in the session, so both should appear and disappear together. If the two were kept apart, a second browser tab that runs Go would replace the rows while the first tab still carried an order meant for other columns. Even with the session there can be a mismatch, should something else ever store a different result under the same key, so GetExecTable checks that the column exists and otherwise returns the table untouched.

The stored DataSet itself stays in the statement's order. GetExecTable clones the table's structure and imports the rows in sorted order, so the original sequence is always available. That matters for the third click: a statement may well have a deliberate order, and a user who has sorted by two or three columns should be able to get it back without running the statement again. The price is a copy of the rows on each sorted bind, which I accept because the unsorted path returns the table directly.

The direction has to be tracked by the page. GridViewSortEventArgs carries a SortDirection, but a grid that is bound in code rather than through a data source control does not remember its last direction and reports Ascending every time. gvExecData_Sorting therefore compares e.SortExpression with the remembered column: a different column starts ascending, the same column turns descending, and the next click on it clears the order.

Sorting is switched on in OnInit together with its handler. Both must be in place before the posted click is processed, and the grid must already allow sorting when it rebuilds its header on a postback, otherwise the link that was clicked would not exist. Doing it in code also keeps the two halves together, since a grid that allows sorting without a handler throws when a heading is clicked. The grid's columns are probably generated from the result, because the statement decides them, and generated columns use the column name as their sort expression.

For the order itself, rows are first split by whether the cell is blank, and only then compared by value. The blank test comes first and is always ascending, so empty cells end up last in both directions. Typed columns such as integers, decimals and dates compare by their own type. A string column is treated as numeric only if every cell with content reads as a number, with one trailing percent sign allowed. One value such as "n/a" is enough to make the whole column sort as text, which keeps numbers and strings from ever being compared with each other.

Take a text column whose rows arrive as "10", "9", an empty string and "120". Today the grid and the export show them in that order, and nothing on the page changes it. After one click on the heading the order becomes 9, 10, 120, empty; after a second it is 120, 10, 9, empty; after a third it is 10, 9, empty, 120 once more. A plain text comparison would have put 10 and 120 ahead of 9, which is the mistake the numeric check exists to prevent.

Ties deserve a word. For a column holding "North", "South", "North", an ascending sort gives both North rows first, in the order in which the statement delivered them, because Enumerable's ordering is stable. The same is true when descending. So if a statement already sorts by month, sorting by region leaves the months in sequence inside each region. I start from dt.Rows.Cast<DataRow>() to be sure of using that ordering.

The heading needs a mark, or a user cannot tell which state the three clicks have reached. After binding, MarkSortedHeader looks for the link whose command argument is the sorted column and appends an up or down arrow. A result without rows may leave the grid without a header row, so that is checked first. Page one is the sensible place to land after a new sort, whereas paging keeps both the requested page and the order.

If the saved rows are gone, for instance because the session expired while the page stayed open, a click on a heading does nothing and records nothing. That is in line with paging, which binds nothing in that situation. The export still produces no file when no result is saved. In btnGo_Click the binding stays as it is, and the remembered order is dropped only once the new rows have been saved, so a fresh run shows the statement's order with no arrow.

There are limits I leave alone on purpose. Dates that a statement formats as text still sort as text, because guessing dates from strings would misread values such as "1-2". A total row that a statement appends would be sorted along with the others. The number check follows the current culture of the server, as decimal.TryParse does by default. ConvertDataTableToHTML keeps its signature and behaviour, since it is public and only receives a differently ordered table.

Tests should pin down the order for text numbers, percentages, a column with one non-numeric entry, and blanks in both directions. Beyond that, the click cycle is worth covering: ascending, descending, original, and a switch to another column starting at ascending. A test should also confirm that the second page continues the sorted sequence, that the exported table lists its rows in the grid's order, that Session["dsExecData"] keeps its own order throughout, and that Go clears the choice.

@@ -4,8 +4,9 @@
  * database; the brand and flavour lists are narrowed by the WallBayBrands setting when it is set.
  * btnGo_Click turns the chosen filters into quoted values, checks that the statement is listed in
  * CONTROLMASTER, substitutes the @-placeholders and fills gvExecData. The result is kept in
- * Session["dsExecData"], which paging and the Excel export reuse, so both have data only after Go
- * has run.
+ * Session["dsExecData"], which paging, sorting and the Excel export reuse, so all three have data
+ * only after Go has run. A click on a column heading sorts the saved rows; the chosen order is kept
+ * in the session beside them, holds for paging and export, and is dropped by the next Go.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,24 @@
     string strWallBayBrands = string.Empty;
     Export export = new Export();
     OdbcConnection conn;
+
+    /// <summary>
+    /// Session keys of the order chosen for the rows in Session["dsExecData"]. Without a column the
+    /// rows are shown in the order the statement returned them.
+    /// </summary>
+    const string SortColumnKey = "dsExecDataSortColumn";
+    const string SortDescendingKey = "dsExecDataSortDescending";
+
+    /// <summary>
+    /// Turns sorting on together with its handler. Both must be in place before a posted click on a
+    /// column heading is processed.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gvExecData.AllowSorting = true;
+        gvExecData.Sorting += new GridViewSortEventHandler(gvExecData_Sorting);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -170,9 +189,10 @@
                         gvExecData.PageIndex = 0;
                         gvExecData.DataSource = ds;
                         gvExecData.DataBind();
-                        // The rows are saved so paging and export reuse them without rerunning the
-                        // statement.
+                        // The rows are saved so paging, sorting and export reuse them without
+                        // rerunning the statement. New rows start in the statement's own order.
                         Session["dsExecData"] = ds;
+                        ClearSort();
                     }
                 }
             }
@@ -185,28 +205,54 @@
 
     protected void gvExecData_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The grid is rebound from the saved rows. Without them, the new page index is set but
-        // nothing is bound.
+        // The grid is rebound from the saved rows in the chosen order. Without them, the new page
+        // index is set but nothing is bound.
         gvExecData.PageIndex = e.NewPageIndex;
-        DataSet ds = new DataSet();
-        if (Session["dsExecData"] != null)
-        {
-            ds = (DataSet)Session["dsExecData"];
-            gvExecData.DataSource = ds;
-            gvExecData.DataBind();
-        }
+        BindExecData();
+    }
+
+    /// <summary>
+    /// Clicks on one heading go through ascending, descending and the statement's own order. A click
+    /// on another heading starts at ascending again.
+    /// </summary>
+    protected void gvExecData_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without saved rows there is nothing to sort, and no order is remembered.
+        if (Session["dsExecData"] == null)
+        {
+            return;
+        }
+
+        // e.SortDirection is of no use here: a grid that is bound in code reports Ascending on
+        // every click. The direction is therefore kept in the session.
+        if ((string)Session[SortColumnKey] != e.SortExpression)
+        {
+            Session[SortColumnKey] = e.SortExpression;
+            Session[SortDescendingKey] = false;
+        }
+        else if (!Convert.ToBoolean(Session[SortDescendingKey]))
+        {
+            Session[SortDescendingKey] = true;
+        }
+        else
+        {
+            ClearSort();
+        }
+
+        gvExecData.PageIndex = 0;
+        BindExecData();
     }
 
     protected void btnExportToExcel_Click(object sender, EventArgs e)
     {
         Export ep = new Export();
         GenClass gn = new GenClass();
-        DataSet ds = new DataSet();
 
         // This is null when Go has produced no data in this session, and then nothing is exported.
-        ds = (DataSet)Session["dsExecData"];
-
-        if (ds != null)
+        // Otherwise the rows come in the order chosen in the grid.
+        DataTable dt = GetExecTable();
+
+        if (dt != null)
         {
             string strTxt = "";
             string year = string.Empty;
@@ -231,7 +277,7 @@
 
 
             // The file receives an HTML table, even though its name ends in .xls.
-            strTxt = ConvertDataTableToHTML(ds.Tables[0]);
+            strTxt = ConvertDataTableToHTML(dt);
             
             StreamWriter sw = File.AppendText(filePath);
             sw.WriteLine(strTxt);
@@ -256,6 +302,93 @@
     }
 
     /// <summary>
+    /// Binds the saved rows to the grid in the chosen order. Does nothing when no rows are saved.
+    /// </summary>
+    private void BindExecData()
+    {
+        DataTable dt = GetExecTable();
+        if (dt != null)
+        {
+            gvExecData.DataSource = dt;
+            gvExecData.DataBind();
+            MarkSortedHeader();
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved rows in the chosen order, or null when no rows are saved. Sorting works on
+    /// a copy, so the saved table always keeps the statement's own order.
+    /// </summary>
+    private DataTable GetExecTable()
+    {
+        DataSet ds = (DataSet)Session["dsExecData"];
+        if (ds == null)
+        {
+            return null;
+        }
+
+        DataTable dt = ds.Tables[0];
+        string sortColumn = (string)Session[SortColumnKey];
+        if (String.IsNullOrEmpty(sortColumn) || !dt.Columns.Contains(sortColumn))
+        {
+            return dt;
+        }
+
+        DataColumn column = dt.Columns[sortColumn];
+        bool asNumber = HoldsNumberText(dt, column);
+
+        // Blank cells are split off first, so they stay last in both directions. Rows with equal
+        // values keep the order the statement gave them.
+        IOrderedEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>().OrderBy(row => IsBlank(row[column]));
+        if (Convert.ToBoolean(Session[SortDescendingKey]))
+        {
+            rows = rows.ThenByDescending(row => GetSortKey(row[column], asNumber));
+        }
+        else
+        {
+            rows = rows.ThenBy(row => GetSortKey(row[column], asNumber));
+        }
+
+        DataTable sorted = dt.Clone();
+        foreach (DataRow sortedRow in rows)
+        {
+            sorted.ImportRow(sortedRow);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Appends an up or down arrow to the heading of the sorted column.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        string sortColumn = (string)Session[SortColumnKey];
+        // A grid without rows may have no header row.
+        if (String.IsNullOrEmpty(sortColumn) || gvExecData.HeaderRow == null)
+        {
+            return;
+        }
+
+        string arrow = Convert.ToBoolean(Session[SortDescendingKey]) ? " &#9660;" : " &#9650;";
+        foreach (TableCell cell in gvExecData.HeaderRow.Cells)
+        {
+            foreach (LinkButton link in cell.Controls.OfType<LinkButton>())
+            {
+                if (link.CommandArgument == sortColumn)
+                {
+                    link.Text = link.Text + arrow;
+                }
+            }
+        }
+    }
+
+    private void ClearSort()
+    {
+        Session.Remove(SortColumnKey);
+        Session.Remove(SortDescendingKey);
+    }
+
+    /// <summary>
     /// Renders the table as HTML: one bold header row of column names, then one row per data row
     /// with each value's ToString text in column order. An empty table yields just the header row.
     /// </summary>
@@ -285,4 +418,59 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True for a text column in which every cell with content reads as a number. A single other
+    /// value makes the whole column sort as text, so numbers and text are never compared.
+    /// </summary>
+    private static bool HoldsNumberText(DataTable dt, DataColumn column)
+    {
+        if (column.DataType != typeof(string))
+        {
+            return false;
+        }
+
+        decimal number;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (!IsBlank(row[column]) && !TryReadNumber(row[column].ToString(), out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static object GetSortKey(object value, bool asNumber)
+    {
+        if (IsBlank(value))
+        {
+            return null;
+        }
+
+        decimal number;
+        if (asNumber && TryReadNumber(value.ToString(), out number))
+        {
+            return number;
+        }
+        return value;
+    }
+
+    private static bool IsBlank(object value)
+    {
+        return value == DBNull.Value || value.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a number in the current culture. One trailing percent sign is allowed.
+    /// </summary>
+    private static bool TryReadNumber(string value, out decimal number)
+    {
+        string text = value.Trim();
+        if (text.EndsWith("%"))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return decimal.TryParse(text, out number);
+    }
+
 }
